The viewer test session can click a control only once. Anything in the viewer that reacts to a double click cannot be driven from the tests. A test should be able to double click a form control by its id, as easily as it clicks one today.

Today `Click` finds the control, moves the host to its page, turns the control's corner plus the (dx, dy) offset into a page pixel point and sends "Down Up Click" through `Mouse`. `Mouse` builds one `MouseEventArgs` with the left button and a click count of 1, then calls `Control.OnMouse<name>` on the current page view for each event name. The name lookup would already find `OnMouseDoubleClick` for "DoubleClick". However, no helper sends a double-click sequence, and every event carries a click count of 1. A handler that checks `e.Clicks == 2` on the second press would never see it.

I want a `DoubleClick(id, dx, dy)` next to `Click`. It should send the sequence a real window gets: "Down Up Click Down DoubleClick Up". I will move the page-and-point work out of `Click` into a small private helper so both methods share it and it is not copied. I prefer this to asking callers to pass a long event string to `Mouse` themselves. `Click` takes an id, and the new method should too.

For the click count, `Mouse` counts the "Down" events it has sent so far and uses that count, kept between 1 and 2, for each event. Events sent before any "Down", such as a bare "Move", still get 1. Existing calls are unaffected. "Down Up Click" gives 1, 1, 1 both now and after the change. "Down Move" gives 1, 1 now and after. The new "Down Up Click Down DoubleClick Up" gives 1, 1, 1, 2, 2, 2, where today every event would get 1. `Click` keeps its signature and still moves to the control's page first, so `viewer.Click("AgreeTransfusion")` behaves as before.

A test should double click a control that opens its editor on double click and check that the editor is open afterwards. It should also check that a plain `Click` on the same control still gives the single-click behaviour.

@@ -51,17 +51,29 @@
         /// </summary>
         public void Click(string id, int dx = 30, int dy = 30)
         {
-            ControlBase control = Find<ControlBase>(id);
-            Host.MovePage(Host.FormDocument.Form.GetPageIndexFromContainsControlPage(control));
-            Mouse("Down Up Click", Unit.Decimillimeter2Pixel(new System.Drawing.Point(control.AbsoluteLocation.X + dx, control.AbsoluteLocation.Y + dy), Host.CurrentPageView.ZoomRate));
+            Mouse("Down Up Click", PointOf(id, dx, dy));
         }
 
-        /// <summary>Sends the mouse events (Down, Move, Up, Click) at a pixel point of the page.</summary>
+        /// <summary>Like Click, but double clicks the control.</summary>
+        public void DoubleClick(string id, int dx = 30, int dy = 30)
+        {
+            Mouse("Down Up Click Down DoubleClick Up", PointOf(id, dx, dy));
+        }
+
+        /// <summary>
+        /// Sends the mouse events (Down, Move, Up, Click, DoubleClick) at a pixel point of the page;
+        /// events after the second Down carry a click count of 2.
+        /// </summary>
         public void Mouse(string events, System.Drawing.Point point)
         {
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
+            int downs = 0;
             foreach (string name in events.Split(' '))
             {
+                if (name == "Down")
+                {
+                    downs++;
+                }
+                MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, Math.Max(1, Math.Min(downs, 2)), point.X, point.Y, 0);
                 typeof(Control).GetMethod("OnMouse" + name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Host.CurrentPageView, new object[] { e });
             }
             Pump();
@@ -128,6 +140,14 @@
             }
         }
 
+        /// <summary>Shows the control's page and gives the pixel point (dx, dy) tenths of a millimetre into it.</summary>
+        private System.Drawing.Point PointOf(string id, int dx, int dy)
+        {
+            ControlBase control = Find<ControlBase>(id);
+            Host.MovePage(Host.FormDocument.Form.GetPageIndexFromContainsControlPage(control));
+            return Unit.Decimillimeter2Pixel(new System.Drawing.Point(control.AbsoluteLocation.X + dx, control.AbsoluteLocation.Y + dy), Host.CurrentPageView.ZoomRate);
+        }
+
         public static void Pump()
         {
             for (int i = 0; i < 20; i++)
